Load options built from an ingest dynamic DAG context always carry an empty dictionary as the last part of their load parameters. A caller who needs even one extra load setting has to give up the context shortcut and spell out every field by hand, repeating values the context already holds.

Let callers supply extra string settings while still building the options from the context. Settings belong to the options once built, so later changes to the caller's dictionary must not affect them. Existing context-based construction must keep working with the same results, and the JSON must gain no new top-level property.

The context-based constructor of LoadOptions takes a context, a load override and an optional list of datasources, and fills everything else from the context. Inside its initializer it builds LoadParams from the file location, the file format and the format options, then passes a literal new Dictionary<string, string>() as the fourth argument. That literal is the whole problem: LoadParams has a place for string settings, but nobody coming through this constructor can put anything there.

The ways around it are poor. A caller can use the ten-argument primary constructor and copy the stage, tenant, operation, organization and dataset identifiers out of AppContext, plus the application type key and the mapping tables out of IngestParams. Or it can build the options normally and replace LoadParameters through a with expression, which still means repeating the file location, format and format options. Both duplicate the mapping this type exists to own, and a slip in either gives a load that compiles but points at the wrong thing.

I want a second context-based constructor with a fourth parameter for the settings, and the three-argument one delegating to it with null. An optional parameter on the present constructor would also compile for callers, but it would change the signature that already built assemblies bind to, so a separate overload is the safer form. The dynamic DAG types build options from the same ingest context with LoadOverride.Automatic and LoadOverride.Rebuild, both passing null for the datasources. Those calls have three arguments, so they cannot become ambiguous with a constructor that requires four.

I prefer not to put the settings on LoadOptions as a property of their own. Every positional property there has an explicit JSON name, so another one would alter the top-level shape of the payload, while LoadParams already has a slot for exactly this kind of value. The record summary should say that the settings travel inside LoadParameters. The header comment also needs mending, because it claims the context supplies everything except the override and the datasource list, and the settings become a third exception.

The dictionary should be copied rather than stored. Today each set of options gets its own dictionary, and keeping that property matters more once a caller supplies the content: the same settings may well be handed to an automatic and a rebuild variant, and changing the dictionary afterwards must not leak into either. The choice between an empty dictionary and a copy is awkward inside a constructor initializer, so I move the LoadParams construction into a private static method that both paths reach. The copy uses the default string comparer, so a case-insensitive dictionary keeps its entries but not its lookup behaviour, which is of no consequence for values meant to be serialized.

Take a context with some file location and a caller that wants the setting "batch" with value "500". Under the present lines the context constructor has nowhere to accept it, and the fourth LoadParams argument has zero entries. Under the new lines, passing that dictionary as the fourth constructor argument gives LoadParams a separate dictionary with the one entry "batch" to "500"; if the caller then sets "batch" to "900", the options still hold "500". Calling with three arguments, or with null as the fourth, gives a new empty dictionary exactly as now. An empty dictionary from the caller likewise ends up as a new empty one.

Tests should pin down four things: the three-argument form serializes to the same JSON as the four-argument form with null; supplied entries arrive in the load parameters; changing the source dictionary after construction has no effect; and the identifiers, datasource list and mapping tables are the same through either constructor. I interpret no keys here and reject none, since this type has no knowledge of which settings are meaningful. Whether the load task acts on a particular key still has to be checked on the side that reads the payload.

@@ -2,7 +2,9 @@
  * Declares the JSON-serialized parameter records for two pipeline tasks: running a dbt project and
  * loading data. Each property has an explicit snake_case JSON name, so renaming a C# property
  * leaves the wire format unchanged. LoadOptions can be built field by field or from an ingest
- * dynamic DAG context, which supplies all values except the load override and the datasource list.
+ * dynamic DAG context, which supplies all values except the load override, the datasource list and
+ * any extra load settings. Without extra load settings, an empty dictionary is passed on in their
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// DatasourcesToBeLoaded is left out of the JSON only when it is null. OrganizationId is also
-    /// nullable but is still written when null.
+    /// nullable but is still written when null. Extra load settings have no property of their own
+    /// here: they travel inside LoadParameters.
     /// </summary>
     public record LoadOptions(
         [property: JsonPropertyName("load_override")] LoadOverride LoadOverride,
@@ -44,12 +47,19 @@
         [property: JsonPropertyName("load_data_mapping")] IEnumerable<DataMappingTable> LoadDataMapping) : IPipelineTaskParams
     {
         /// <summary>
-        /// File location, format and format options come from IngestParams, and the fourth
-        /// LoadParams argument is always a new empty dictionary. The identifiers come from
-        /// AppContext.
+        /// Builds the options from the context without extra load settings.
         /// </summary>
         public LoadOptions(DynamicDags.IngestDynamicDagContext context, LoadOverride loadOverride, IEnumerable<DatasourceId>? datasourcesToBeLoaded)
-            : this(loadOverride, new LoadParams(context.IngestParams.FileLocation, context.IngestParams.FileFormat, context.IngestParams.FileFormatOptions, new Dictionary<string, string>()),
+            : this(context, loadOverride, datasourcesToBeLoaded, null) { }
+
+        /// <summary>
+        /// File location, format and format options come from IngestParams, and the identifiers
+        /// come from AppContext. The extra load settings are copied into the fourth LoadParams
+        /// argument; null means that there are none.
+        /// </summary>
+        public LoadOptions(DynamicDags.IngestDynamicDagContext context, LoadOverride loadOverride, IEnumerable<DatasourceId>? datasourcesToBeLoaded,
+            IDictionary<string, string>? extraLoadSettings)
+            : this(loadOverride, CreateLoadParams(context, extraLoadSettings),
                 context.AppContext.StageId, context.AppContext.TenantId, context.AppContext.OperationId, context.AppContext.OrganizationId, context.AppContext.InputDatasetId,
                 datasourcesToBeLoaded, context.IngestParams.AppTypeKey, context.IngestParams.DataMappingTables) { }
 
@@ -58,5 +68,18 @@
         /// these options belong to.
         /// </summary>
         public DdagTaskType Type => DdagTaskType.Load;
+
+        /// <summary>
+        /// Always passes on a new dictionary, so that one set of extra load settings can serve
+        /// several LoadOptions and later changes to it do not reach options that already exist.
+        /// </summary>
+        private static LoadParams CreateLoadParams(DynamicDags.IngestDynamicDagContext context, IDictionary<string, string>? extraLoadSettings)
+        {
+            var settings = extraLoadSettings is null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(extraLoadSettings);
+
+            return new LoadParams(context.IngestParams.FileLocation, context.IngestParams.FileFormat, context.IngestParams.FileFormatOptions, settings);
+        }
     }
 }
